The asp:Image control has no way to give an image alternate text. A page can set the source, width, class and tooltip, but nothing typed on the control ends up as alt, so screen readers have nothing reliable to announce. Please support AlternateText and GenerateEmptyAlternateText, the names Web Forms markup uses: the first supplies the text, the second marks a decorative image that should carry an empty alt. Both should work from markup and from the control registered in the view model, which must also be able to switch the decorative setting off. Images using neither must render as they do today.

The control writes src when ImageUrl has content, then an inline width when Width is not -1, and nothing in between describes the picture. No property feeds an alt attribute. The only typed property that carries descriptive text is ToolTip, and a tooltip is a weak substitute: it is a hover hint, and assistive technology treats it as a fallback at best. An img without alt is often announced by its file name, which helps nobody.

There are really two needs here. An image with meaning needs text, and an image that is pure decoration needs alt present but empty, which tells a screen reader to skip it. An absent alt and an empty alt mean different things, so the control has to be able to produce text, emptiness or nothing, and to keep those three apart.

One option is a single string where null means no attribute and an empty string means an empty one. I decide against it. The src line next to where alt belongs treats null, empty and blank alike through IsNullOrWhiteSpace, so an empty string that suddenly produces output would be a surprise. It would also turn a lookup that happens to return an empty description into a claim that the image is decorative. A separate explicit setting makes that claim deliberate, and Web Forms already has names for both halves, which suits a control with an asp: tag.

The second setting is a nullable bool. The copy from the registered control follows a rule: each value except Attributes has a "not set" state, such as null for strings and -1 for Width, and only set values replace what the markup says. A plain bool has no such state. If I copied it always, a registered control that never mentions it would wipe out a true from the markup; if I copied it only when true, code could never turn it off. With null as the unset state, HasValue decides the copy, and both true and false get through. Razor should bind a literal true or false to a nullable bool just as it does to a plain one.

When both are given, text wins. That makes the common mix behave: markup marks a placeholder as decorative, the registered control supplies a real description, and the description is what comes out. The opposite case works too. If the markup has text and the registered control wants the image to be decorative, it sets AlternateText to an empty string, which is not null and so is copied, and sets GenerateEmptyAlternateText to true.

Take ImageUrl "logo.png" with AlternateText "Q&A" and Width left at -1. Today the part after class is just src="logo.png", because there is no property to hold the text. With the new code it is src="logo.png" alt="Q&amp;A", since the text goes through the same encoder as the other strings. Take ImageUrl "line.png" with GenerateEmptyAlternateText true and no text: today that gives src="line.png" alone, and afterwards src="line.png" alt="". If the registered control then sets the flag to false, the alt disappears again.

Blank text deserves a word. An AlternateText of two spaces counts as no text, in line with the src check, so it writes nothing by itself and an empty alt when the flag is true. Writing the spaces out would be a murky middle ground between a description and a decorative marker. With neither property set, the new method writes nothing at all, so existing images keep their present output.

Two effects on existing pages are worth knowing. Markup carried over from Web Forms may already have these attribute names on the tag; they probably have no effect now, and they will start to count. Also, Attributes is written independently of the typed properties, once before them and once after, so code that already puts alt in that collection and then sets AlternateText as well will probably get the attribute three times. Such code should use one or the other. I do not try to reconcile them, because the neighbouring properties do not do so either.

The decision between text, empty and nothing goes into a small private method, so that the sequence of attributes in WriteTo stays easy to follow; alt comes directly after src. The comment at the top also needs care. It lists when each value is copied, and it says that only attributes carrying values are written, which an empty alt contradicts. Both statements have to be brought up to date.

Tests should pin the rendered string for five cases: neither property set, text that needs encoding, the flag alone, both together, and blank text with and without the flag. For the registered control, the important cases are an unset flag leaving a true from the markup alone, and an explicit false overriding it. A registered empty AlternateText combined with a true flag should replace markup text with alt="".

@@ -1,8 +1,9 @@
 /*
  * Renders an asp:Image tag as an img element. ProcessAsync applies overrides from the control
  * registered under the same ID in the request's view model. String values are copied when not
- * null, Width when not -1 and Visible when not Default. Attributes is always replaced by the
- * registered instance. WriteTo then writes only the attributes that carry values.
+ * null, Width when not -1, GenerateEmptyAlternateText when it has a value and Visible when not
+ * Default. Attributes is always replaced by the registered instance. WriteTo then writes only
+ * the attributes that carry values, except that a decorative image gets an empty alt.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -29,6 +30,22 @@
 
 		[HtmlAttributeName("ImageUrl")]
 		public string ImageUrl { get; set; }
+
+		/// <summary>
+		/// Describes the image for screen readers and for browsers that cannot show it. Written as
+		/// the alt attribute. Null, empty or blank text writes no alt attribute, unless
+		/// GenerateEmptyAlternateText is true.
+		/// </summary>
+		[HtmlAttributeName("AlternateText")]
+		public string AlternateText { get; set; }
+
+		/// <summary>
+		/// True marks the image as decorative: without an AlternateText it gets an empty alt
+		/// attribute, which tells screen readers to skip it. Null means not set and renders like
+		/// false.
+		/// </summary>
+		[HtmlAttributeName("GenerateEmptyAlternateText")]
+		public bool? GenerateEmptyAlternateText { get; set; }
 
 		/// <summary>
 		/// -1 means no width is written; any other value, 0 included, becomes an inline pixel
@@ -72,6 +89,14 @@
 					if (image.ImageUrl != null)
 						ImageUrl = image.ImageUrl;
 
+					if (image.AlternateText != null)
+						AlternateText = image.AlternateText;
+
+					// An explicit false is copied too, so the registered control can switch off what
+					// the markup switched on.
+					if (image.GenerateEmptyAlternateText.HasValue)
+						GenerateEmptyAlternateText = image.GenerateEmptyAlternateText;
+
 					if (image.Width != -1)
 						Width = image.Width;
 
@@ -108,6 +133,8 @@
 			if (!string.IsNullOrWhiteSpace(ImageUrl))
 				writer.Write(" src=\"{0}\"", encoder.Encode(ImageUrl));
 
+			WriteAlternateText(writer, encoder);
+
 			// For example, Width 120 writes style="width:120px;". The number is an int, so it goes
 			// out without encoding.
 			if (Width != -1)
@@ -120,6 +147,25 @@
 
 			writer.Write("/>");
 		}
+
+		/// <summary>
+		/// Writes the alt attribute. Real text always wins over the decorative setting, so a
+		/// description from the view model shows even when the markup marks the image as
+		/// decorative.
+		/// </summary>
+		private void WriteAlternateText(TextWriter writer, HtmlEncoder encoder)
+		{
+			if (!string.IsNullOrWhiteSpace(AlternateText))
+			{
+				writer.Write(" alt=\"{0}\"", encoder.Encode(AlternateText));
+				return;
+			}
+
+			// A missing alt and an empty alt mean different things to a screen reader, so the
+			// empty one is written only on request.
+			if (GenerateEmptyAlternateText == true)
+				writer.Write(" alt=\"\"");
+		}
 		#endregion
 	}
 }
